The automatic failover manager reacts to every participant that appears, changes or departs, and it does so immediately. During planned work, such as restarting the current master, the master role can therefore move at a moment nobody chose, and move back just as suddenly. An operator should be able to put this automatic reaction on hold and release it later. Nothing that happens in between may be lost: on release it must be handled in the order it arrived. Manual takeover must keep working during the hold, and shutting the manager down must end it. Without a hold, behaviour stays as it is.

Today the three liveliness handlers act at once. A discovered participant leads straight to DoAutoFailOver. An updated one goes through DoPreserveOrTakeOverPublications and then DoAutoFailOver. A departed one does the same, with the publication step depending on IsClearCacheSupported. Nothing stands between the event and the decision, so there is no point at which someone doing planned work can say "not now". PerformTakeover is a way to force a takeover by hand, but it does nothing to stop the automatic side from deciding again at the next event.

What is missing is a hold on the reaction, not a different decision rule. I add SuspendAutoFailover and ResumeAutoFailover as public methods next to PerformTakeover, since all three are things an operator triggers. Between the two calls the handlers queue their work instead of doing it. DoAutoFailOver itself keeps the same arguments in all three cases, so whatever rules it applies to stratum and mode are untouched.

The simplest alternative is to ignore events during the hold. That is wrong for a departure: the departed participant probably sends no further event, so a lost master would never be replaced after the release. Another option is to remember only the latest event and decide once. But each call receives the state of the one participant that changed, so the last event says nothing about the others. Keeping every change and replaying them in order is the only choice here that needs no assumption about how the decision combines them.

I also have to choose how much of each handler to hold. Holding only DoAutoFailOver would let DoPreserveOrTakeOverPublications run during the hold, and as its name says, that step can take publications over, which is part of what the operator wants to postpone. It would also separate two calls that run as a pair for an updated participant, and for a departed one when IsClearCacheSupported is true. So the whole reaction is held as one Action, and on release each change goes through the same sequence it would have gone through on arrival. The price is that preservation of publications waits too, which is a reason to keep holds short.

Take a master that is restarted, giving a departure followed by a discovery. Under the present lines the departure calls DoAutoFailOver with true and isDeparted: true immediately, and the discovery calls it with false and isDeparted: false as soon as it arrives. With a hold in place the queue grows from zero to one and then to two, and DoAutoFailOver is not called from these handlers at all. On release the departure is handled first, the discovery second, and the hold ends once the queue is empty. The role may still move and move back during that release, but it does so at the moment the operator picks. With no hold, HandleOrHold finds the flag false and runs the change directly, so the same two events give the same two calls as now.

Threading needs care, because liveliness events probably arrive on a different thread from the operator's call. The flag and the queue are guarded by one lock, and the changes themselves always run outside it, so I do not nest my lock around whatever locking the failover code may do. ResumeAutoFailover leaves the flag set while it drains. An event arriving during the drain therefore joins the end of the queue and cannot overtake older ones. Only when the queue is found empty, under the lock, does the flag go false.

A few limits follow from that. A change that has already passed the check when SuspendAutoFailover is called still runs to its end. If a held change throws during release, the exception reaches the caller, the hold stays in place and the later changes remain queued, so a second call to ResumeAutoFailover carries on with the next one. Calling resume without a hold simply finds an empty queue and returns. The queue has no upper bound, which is fine for a maintenance window but not for a hold left on indefinitely.

PerformTakeover stays as it is and works during a hold, because it never goes through the handlers. Changes held before a manual takeover are still replayed afterwards, and they may hand the role back, which fits a manager whose purpose is automatic failback. DeInitialize has to clear the hold, otherwise a manager that is initialized again would start out silent and later replay changes from its previous life. I do this after DoDeInitialize, so that anything arriving during shutdown is dropped along with the rest.

The hold covers only what the liveliness handlers trigger. A manager in AutoFailover mode still reports itself as master regardless of the announced flag, and I leave that alone. Several comments become inaccurate, though: the class summary promises that master status returns as soon as possible, the discovery comment says the decision runs at once, and the departure comment says a departed master is still replaced. Each needs to mention the hold.

Tests should check that no decision is made during a hold, that a departure and a discovery are replayed in that order with their own arguments, and that events arriving during the release come last. They should also check that a departure still skips the publication step when IsClearCacheSupported is false, that DeInitialize discards held changes, and that handling without a hold remains immediate. Whatever operators use to reach this manager probably still needs a way to call the two methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DradeZa.Calvilia.Base.ExceptionHandling.Interface;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Handler;
@@ -9,9 +11,14 @@
     /// <summary>
     /// Performs an automatic fail-over, so when a bus network manager has a higher stratum it takes over. Master status is regained as soon as at least one bus network manager with a lower stratum is available
     /// Automatic failover with automatic failback.
+    /// Between SuspendAutoFailover and ResumeAutoFailover participant changes are held back instead of being acted on.
     /// </summary>
     internal sealed class AutoFailoverAutoFailbackManager : FailoverFailbackManagerBase
     {
+        private readonly object suspensionLock = new object();
+        private readonly Queue<Action> heldChanges = new Queue<Action>();
+        private bool isAutoFailoverSuspended;
+
         /// <summary>
         /// In AutoFailover mode this manager always reports itself as master, whatever the
         /// announced IsMaster flag says.
@@ -32,6 +39,12 @@
         public override void DeInitialize()
         {
             this.DoDeInitialize();
+
+            lock (this.suspensionLock)
+            {
+                this.isAutoFailoverSuspended = false;
+                this.heldChanges.Clear();
+            }
         }
 
         public override void Enable()
@@ -59,35 +72,89 @@
             this.DoPerformTakeover(null);
         }
 
+        /// <summary>
+        /// Holds back the reaction to participant changes, e.g. during planned maintenance. PerformTakeover keeps working.
+        /// </summary>
+        public void SuspendAutoFailover()
+        {
+            lock (this.suspensionLock)
+                this.isAutoFailoverSuspended = true;
+        }
+
+        /// <summary>
+        /// Handles the held participant changes in order of arrival, then ends the suspension.
+        /// If a change throws, the suspension and the remaining changes are kept; call again to continue.
+        /// </summary>
+        public void ResumeAutoFailover()
+        {
+            while (true)
+            {
+                Action change;
+                lock (this.suspensionLock)
+                {
+                    // Stay suspended while draining, so that new changes queue up behind the held ones
+                    if(this.heldChanges.Count == 0)
+                    {
+                        this.isAutoFailoverSuspended = false;
+                        return;
+                    }
+
+                    change = this.heldChanges.Dequeue();
+                }
+
+                change();
+            }
+        }
+
 
         /// <summary>
         /// A newly discovered participant can change which manager should be master, so the
-        /// failover decision runs again at once.
+        /// failover decision runs again at once, or on resume while suspended.
         /// </summary>
         protected override void LivelinessTopicHandlerOnMatchingParticipantDiscovered(object sender, MatchingParticipantChangedEventArgs args)
         {
-            this.DoAutoFailOver(args.ChangedParticipantState, false, isDeparted: false, wasFailoverFailbackModeChanged: false);
+            this.HandleOrHold(() => this.DoAutoFailOver(args.ChangedParticipantState, false, isDeparted: false, wasFailoverFailbackModeChanged: false));
         }
 
         protected override void LivelinessTopicHandlerOnMatchingParticipantUpdated(object sender, MatchingParticipantChangedEventArgs args)
         {
             // Liveliness topic supports only preservation of publications (boq amongst others). Note: Master lost is undetectable by subscribers!
-            this.DoPreserveOrTakeOverPublications(args.ChangedParticipantState, false);
-            this.DoAutoFailOver(args.ChangedParticipantState, false, isDeparted: false, wasFailoverFailbackModeChanged: false);
+            this.HandleOrHold(() =>
+            {
+                this.DoPreserveOrTakeOverPublications(args.ChangedParticipantState, false);
+                this.DoAutoFailOver(args.ChangedParticipantState, false, isDeparted: false, wasFailoverFailbackModeChanged: false);
+            });
         }
 
         /// <summary>
         /// Cached publications are preserved or taken over only when clearing the cache is
         /// supported. The failover decision runs in every case, so a departed master is still
-        /// replaced.
+        /// replaced. While suspended, both steps wait for the resume.
         /// </summary>
         protected override void LivelinessTopicHandlerOnMatchingParticipantDeparted(object sender, MatchingParticipantChangedEventArgs args)
         {
-            // Liveliness topic supports only preservation of publications (boq amongst others), which is internal to DDS
-            if(this.IsClearCacheSupported)
-                this.DoPreserveOrTakeOverPublications(args.ChangedParticipantState, isDeparted: true);
+            this.HandleOrHold(() =>
+            {
+                // Liveliness topic supports only preservation of publications (boq amongst others), which is internal to DDS
+                if(this.IsClearCacheSupported)
+                    this.DoPreserveOrTakeOverPublications(args.ChangedParticipantState, isDeparted: true);
 
-            this.DoAutoFailOver(args.ChangedParticipantState, true, isDeparted: true, wasFailoverFailbackModeChanged: false);
+                this.DoAutoFailOver(args.ChangedParticipantState, true, isDeparted: true, wasFailoverFailbackModeChanged: false);
+            });
+        }
+
+        private void HandleOrHold(Action change)
+        {
+            lock (this.suspensionLock)
+            {
+                if(this.isAutoFailoverSuspended)
+                {
+                    this.heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            change();
         }
     }
 }
